A scripted CLI session can play a device that answers with a prompt or one that closes the connection, but not one that goes quiet halfway through a command. Every run also goes out with a token that can never be cancelled, so no test can show what a command does when the user gives up waiting. Let a script leave the device hanging after some output and have the run cancelled at that exact point, with no timers. A read that ignores the cancellation must fail the test, never block it. Later steps should still script the clean-up, and existing scripts keep their results.

The scripted device has two ways to end a step today. Either a context is given and a prompt for it is queued after the output, or the context is null and nothing follows. In the second case `ReadLine` finds `m_pending` empty and returns null, which the class comment describes as the device closing the connection. A real device has a third way to behave: the connection stays up, some output arrives, and then nothing more comes.

That third case is the one cancellation exists for, and the present session has no room for it. `ReadLine` takes a `cancellationToken` and never looks at it. Both `Run` methods and the private `Connect` helper pass `CancellationToken.None`, so even a command that handles its token perfectly has nothing to react to. A command that drops the token on the way down looks exactly the same under test as one that carries it through.

The obvious way to model a hang is to block inside `ReadLine` until the token fires. I don't want that. A test would need a second thread or a timeout to cancel it, which makes the suite slow and uneven, and code that loses its token would hang the whole run. That is the worst way for precisely the mistake I want to catch to show itself.

Instead the session itself decides when the user gives up. It owns a `CancellationTokenSource`, and a step can be marked as hanging through `ExpectHang`. The reader gets all the output of that step, and the next read, the one that would wait for a prompt that never comes, cancels the source. If the read was given that token, or one linked to it, it throws `OperationCanceledException` on the spot. The moment of cancellation is then fixed by the script and not by a clock.

If the token passed to that read is not cancelled by this, the code under test has lost it somewhere. The read then fails with a message naming the hung command. I record that failure in `m_failure` as well, because a command may well catch exceptions broadly, and `AssertAllSent` already rethrows whatever is stored there. The wrong-command branch in `SendCommand` stores and throws in the same way, so I let both go through a small `Fail` helper that keeps the first failure. The text for a wrong command stays word for word what it is.

Take a step for "copy log" that prints "10%" and then stalls. The closest script today is `Expect("copy log", null, "10%")`. The first read returns the line with "10%", the second returns null, and the command concludes that the connection has closed. With `ExpectHang("copy log", "10%")` the first read returns the same line and leaves the token alone. The second cancels and throws `OperationCanceledException`, or fails the test if it was called with `CancellationToken.None`.

What happens after the cancellation matters just as much, since a command that changes settings probably tries to abort its dialogue when it is interrupted. I keep the script strict there. A command sent after the cancellation has to match the next step, as always, and a matching ordinary step brings the device back to answering. With `ExpectHang("commit")` followed by `Expect("abort", "/")`, sending "abort" queues the prompt for "/" as any other step would. An unscripted clean-up command still fails with the usual expected-but-got message.

There is a subtlety in reading that clean-up answer. If the clean-up reuses the cancelled token, a real session would probably refuse to read, so handing it the prompt would hide a fault. Once the source is cancelled, `ReadLine` therefore throws for any token that is itself cancelled, even with lines pending, while a read with an uncancelled token gets them. I tie this check to the session's own source, which only a hanging step cancels. A test that already passes a cancelled token of its own to a script without a hang gets what it gets today.

A hang that is never noticed should not pass either. If a command is sent and nobody reads up to the silence, the step is gone from `m_steps` and `Assert.Empty` is satisfied, although the situation the script describes never took place. `AssertAllSent` gets a second assertion for that. For the same reason `SendCommand` refuses a command that arrives while the device hangs and nothing has been cancelled yet: the caller has not waited for the prompt, and quietly going on with the script would bury that.

I add a separate method and leave the signature of `Expect` alone. Its null context already means a closed connection, and the output is a params array, so a flag squeezed in between would be awkward and could change how existing calls bind. The name also has to stay clear of `ExpectSilent`, which means steps that print nothing but do come back with a prompt. "Hang" says something different from that.

Both `Run` methods pass the session's token now, and so does the connect in the private helper, so a step during login can hang too. For scripts without a hanging step the token is never cancelled, so the results should be the same. The one difference is that `CanBeCanceled` is true where it used to be false, and I don't expect an interpreter to branch on that. Some tests keep their own sessions in a dictionary and probably drive the interpreter without `Run`, so the token is also available as a public property, `Cancellation`.

One thing remains to be checked when the first command test uses this. `Run` disposes the interpreter on the way out, and if disposing sends a farewell command after a cancellation, that command has to be scripted as a later step. A mismatch would show up as an ordinary wrong-command failure, so it can't go unnoticed.

This much behaviour in a test double deserves tests of its own, because a fault here would make other tests pass wrongly. They need no interpreter: sending and reading directly on the session is enough. I put them in a small class next to the session, so the session doesn't become a test class itself.

They should pin four things. Output before the hang is delivered without cancelling, and the read after it throws. A read with `CancellationToken.None` fails, and `AssertAllSent` reports that failure again. A clean-up step after the hang is answered, but only to a read that does not carry the cancelled token. Finally, a hang that nobody reads fails both the closing assertion and the next command sent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A CLI session that answers each command with canned device output: every step names the
     /// command the device expects next, the lines it prints and the context of the prompt after
-    /// them (null: the device closes the connection).
+    /// them (null: the device closes the connection). A step may also leave the device hanging: it
+    /// prints its lines, no prompt follows, and whoever waits for one is cancelled.
     /// </summary>
     public class ScriptedCliSession : ISession, global::DorroZa.Cli.TaldeVik.Client.ISessionFactory, global::DorroZa.Cli.Fenbeza.Client.ISessionFactory
     {
@@ -19,12 +20,16 @@
         private readonly Queue<CliOutputLine> m_pending = new Queue<CliOutputLine>();
         private bool m_fenbeza;
         private System.Exception m_failure;
+        private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
+        // The command the device hangs on, null while it answers.
+        private string m_hungCommand;
 
         private class Step
         {
             public string Command;
             public string Context;
             public string[] Output;
+            public bool Hangs;
         }
 
         public List<string> Sent { get; } = new List<string>();
@@ -34,6 +39,23 @@
             m_steps.Enqueue(new Step { Command = command, Context = context, Output = output });
             return this;
         }
+
+        /// <summary>
+        /// The device prints the output but never a prompt after it. The read that would wait for
+        /// the prompt cancels <see cref="Cancellation"/>, as a user who gives up does. Later steps
+        /// script what the clean-up still sends.
+        /// </summary>
+        public ScriptedCliSession ExpectHang(string command, params string[] output)
+        {
+            m_steps.Enqueue(new Step { Command = command, Output = output, Hangs = true });
+            return this;
+        }
+
+        /// <summary>
+        /// The token a hanging step cancels. Run passes it on; a test that drives an interpreter
+        /// itself has to do the same.
+        /// </summary>
+        public CancellationToken Cancellation => m_cancellation.Token;
 
         /// <summary>
         /// Silent steps written "command => context", the way a set command's dialogue reads.
@@ -67,6 +89,18 @@
             if (m_failure != null)
                 throw m_failure;
             Assert.Empty(m_steps);
+            Assert.True(m_hungCommand == null || m_cancellation.IsCancellationRequested,
+                $"Device hangs on '{m_hungCommand}' but nothing waited for it");
+        }
+
+        /// <summary>
+        /// Keeps the first failure for AssertAllSent, in case the command under test swallows it.
+        /// </summary>
+        private System.Exception Fail(string message)
+        {
+            if (m_failure == null)
+                m_failure = new Xunit.Sdk.XunitException(message);
+            return m_failure;
         }
 
         public IContext CurrentContext { get; private set; }
@@ -93,8 +127,19 @@
 
         public CliOutputLine ReadLine(CancellationToken cancellationToken)
         {
+            // All output is read and no prompt will come: this is where the user gives up.
+            if (m_hungCommand != null && m_pending.Count == 0)
+                m_cancellation.Cancel();
+            // From then on a read with the cancelled token gets nothing, not even the answers to
+            // the clean-up commands.
+            if (m_cancellation.IsCancellationRequested)
+                cancellationToken.ThrowIfCancellationRequested();
             if (m_pending.Count == 0)
+            {
+                if (m_hungCommand != null)
+                    throw Fail($"Device hangs on '{m_hungCommand}' but the read ignores the cancellation");
                 return null;
+            }
             var line = m_pending.Dequeue();
             if (line.ContextPath != null)
                 CurrentContext = new Context(line.ContextPath);
@@ -113,12 +158,12 @@
             // rather than the clean-up commands that follow it.
             if (m_failure != null)
                 throw m_failure;
+            if (m_hungCommand != null && !m_cancellation.IsCancellationRequested)
+                throw Fail($"Device hangs on '{m_hungCommand}' but got '{commandText}'");
             var step = m_steps.Count > 0 ? m_steps.Dequeue() : null;
             if (step == null || step.Command != commandText)
-            {
-                m_failure = new Xunit.Sdk.XunitException($"Device expected '{step?.Command}' but got '{commandText}'");
-                throw m_failure;
-            }
+                throw Fail($"Device expected '{step?.Command}' but got '{commandText}'");
+            m_hungCommand = step.Hangs ? commandText : null;
             foreach (var text in step.Output)
                 m_pending.Enqueue(new CliOutputLine { Text = text });
             if (step.Context != null)
@@ -137,18 +182,18 @@
 
         /// <summary>
         /// Connects a TaldeVik (or Fenbeza) interpreter over this session, as the program's interpreter
-        /// service does, and runs one command.
+        /// service does, and runs one command. A hanging step cancels the run.
         /// </summary>
         public T Run<T>(Func<ICommand<T>> command)
         {
             using (var interpreter = Connect())
-                return interpreter.Execute(command, CancellationToken.None);
+                return interpreter.Execute(command, Cancellation);
         }
 
         public void Run(Func<ICommand> command)
         {
             using (var interpreter = Connect())
-                interpreter.Execute(command, CancellationToken.None);
+                interpreter.Execute(command, Cancellation);
         }
 
         private IInterpreter Connect()
@@ -156,8 +201,52 @@
             var interpreter = m_fenbeza
                 ? (IInterpreter)new global::DorroZa.Cli.Fenbeza.Interpreter(this, new Configuration())
                 : new global::DorroZa.Cli.TaldeVik.Interpreter(this, new Configuration());
-            interpreter.Connect(CancellationToken.None, "127.0.0.1", "admin", "admin");
+            interpreter.Connect(Cancellation, "127.0.0.1", "admin", "admin");
             return interpreter;
+        }
+    }
+
+    public class ScriptedCliSessionTests
+    {
+        [Fact]
+        public void HangCancelsOnceItsOutputIsRead()
+        {
+            var session = new ScriptedCliSession().ExpectHang("copy log", "10%");
+            session.SendCommand("copy log");
+            Assert.Equal("10%", session.ReadLine(session.Cancellation).Text);
+            Assert.False(session.Cancellation.IsCancellationRequested);
+            Assert.Throws<OperationCanceledException>(() => session.ReadLine(session.Cancellation));
+            session.AssertAllSent();
+        }
+
+        [Fact]
+        public void HangFailsAReadThatIgnoresTheCancellation()
+        {
+            var session = new ScriptedCliSession().ExpectHang("copy log");
+            session.SendCommand("copy log");
+            Assert.Throws<Xunit.Sdk.XunitException>(() => session.ReadLine(CancellationToken.None));
+            Assert.Throws<Xunit.Sdk.XunitException>(() => session.AssertAllSent());
+        }
+
+        [Fact]
+        public void CleanUpAfterAHangIsAnsweredWithoutTheCancelledToken()
+        {
+            var session = new ScriptedCliSession().ExpectHang("commit").Expect("abort", "/");
+            session.SendCommand("commit");
+            Assert.Throws<OperationCanceledException>(() => session.ReadLine(session.Cancellation));
+            session.SendCommand("abort");
+            Assert.Throws<OperationCanceledException>(() => session.ReadLine(session.Cancellation));
+            Assert.Equal("/", session.ReadLine(CancellationToken.None).ContextPath);
+            session.AssertAllSent();
+        }
+
+        [Fact]
+        public void HangThatNobodyWaitsForFails()
+        {
+            var session = new ScriptedCliSession().ExpectHang("commit");
+            session.SendCommand("commit");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.AssertAllSent());
+            Assert.Throws<Xunit.Sdk.XunitException>(() => session.SendCommand("abort"));
         }
     }
 }
